The object that tells a settings page its host, view mode and offline, Plr and preferences flags is put together in two steps. The preferences flag is filled in separately by every public way of obtaining the object, so a path that forgets it quietly yields a non-preferences page. All five values also stay writable by anyone holding the object. Please have it created complete in one step and fixed from then on. Existing ways of obtaining and reading it must keep working with the same results; assigning to its values from outside should no longer compile.

ControlDialogInfo is a small carrier of five values, and the trouble lies in how it comes into being. The private GetInfo overload with four parameters creates an empty object and assigns Plr, Host, ViewMode and Offline. It knows nothing of Preferences. Each of the four public Get overloads then calls a GetInfo, sets r.Preferences itself and returns r. The same three-line pattern therefore stands four times, and the object is incomplete between the first and the second of those lines.

The gap is silent because Preferences is a bool. If a further factory is written after the same pattern and the middle line is left out, the result is an object with Preferences false, which looks entirely valid. The comment on the field says what hangs on it: ControlCurveCycle uses it to hide data selection and to decide whether saving also writes to the registry. A missed assignment would thus show up as a preferences page that does not save where it should, far from the cause.

The second weakness is that all five fields are plain public and writable. The settings pages only consult them: ControlAxisTime, for instance, keeps the object in a readonly field and reads info.Offline and info.Preferences to decide what it shows. That readonly protects the page's reference but not the contents behind it. One object is probably handed to several pages of the same dialog, so an assignment in one page would change the answer for the others.

I want both problems closed by the same move, so the private constructor takes all five values and assigns them, and the fields become readonly. The parameterless constructor goes away, which means no code inside the class can create a half-filled object either: leaving out the preferences value is a compile error instead of a default. Since the constructor is private already, no outside caller can depend on its shape.

With that in place the two GetInfo helpers have no purpose left. The overload taking explicit values becomes the only one that calls the constructor. The FFTView overload passes view.Plr, view.ViewHost3, view.Mode, view.OfflineHost and bPreferences to it, and the Manager and slave manager overloads pass their view and the flag to the FFTView overload. Each source of values is now described once, and the flag travels along with the rest as an argument.

I did consider giving GetInfo a fifth parameter and stopping there. That would remove the repeated assignment but leave the fields open, and the object would still begin empty. Turning the fields into properties with a private setter would block outside writes too, yet code inside the class could still change a finished object, and it alters the kind of member for no gain here. Readonly fields keep the names, the types and the way they are read. A struct is out of the question, as it would change what null and reference sharing mean for callers.

Take a view with Plr false, Mode at Spectrum and OfflineHost true, passed to Get(view, true). At present GetInfo returns an object with Offline true, ViewMode Spectrum and Preferences false, and only the next line turns Preferences to true. Under the new lines the constructor receives false, the host, Spectrum, true and true, and the object never exists with the wrong flag. The caller ends up with the same five values. For a slave manager called without a second argument, bPreferences is false by default both before and after, and Preferences is false in both cases.

Now take code that obtains that object and then writes info.Offline = false. Today this compiles, and everyone holding the same instance sees Offline as false from then on. With readonly fields the compiler rejects the line. This is the one difference a caller can notice, and it is intended. The pages I know of only read the values, but a full build of the solution still has to confirm that nothing assigns to them or passes them by ref. Only the references are fixed, of course: the Host object keeps whatever state it has of its own.

Two details deserve care because the types are so similar. Plr, Offline and Preferences are all bool, so a swapped argument would compile without complaint. I keep the existing parameter order of plr, host, mode, offline, preferences everywhere, so the constructor reads like the public overload that feeds it. The view's properties are also read in the same order as before, and a null manager or view still fails with a NullReferenceException when its first member is read, as it does today. The opening comment describes the GetInfo route, so it has to be rewritten along with the code.

A test should pin down exactly the mistakes the compiler cannot catch. Calling the explicit overload with only one of the three flags true at a time, and checking all five fields each time, would expose any swapped argument. If a view can be built in a test, the same check through the FFTView, Manager and slave manager overloads is worthwhile, including the slave call that omits the flag and expects Preferences to be false.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a settings page needs, namely the host, view mode, offline and Plr flags and the
- * preferences flag, into one object. Each public Get overload builds it through the private
- * GetInfo, reading from a Manager's view, a slave manager's shared view, or explicit values, and
- * then sets Preferences.
+ * preferences flag, into one object. The public Get overloads read from a Manager's view, a slave
+ * manager's shared view, a given view, or explicit values. They all end in the overload taking
+ * explicit values, which hands everything to the constructor at once. The fields are readonly, so
+ * pages can share one instance without changing it for each other.
  */
 using System.Windows.Forms;
 
@@ -20,15 +21,21 @@
     public class ControlDialogInfo
     {
         /// <summary>
-        /// Private, so instances come only from the Get factories.
+        /// Private, so instances come only from the Get factories. Takes every value the object
+        /// holds, so that none can be forgotten.
         /// </summary>
-        private ControlDialogInfo() { }
+        private ControlDialogInfo(bool bPlr, IViewHost3 host, FFTView.ViewMode mode, bool bOffline, bool bPreferences)
+        {
+            Plr = bPlr;
+            Host = host;
+            ViewMode = mode;
+            Offline = bOffline;
+            Preferences = bPreferences;
+        }
 
         public static ControlDialogInfo Get(Manager m, bool bPreferences)
         {
-            ControlDialogInfo r = GetInfo(m.View);
-            r.Preferences = bPreferences;
-            return r;
+            return Get(m.View, bPreferences);
         }
 
         /// <summary>
@@ -36,54 +43,33 @@
         /// </summary>
         public static ControlDialogInfo Get(SlaveManagerBase m, bool bPreferences = false)
         {
-            ControlDialogInfo r = GetInfo(m.AllSlavesManager.View);
-            r.Preferences = bPreferences;
-            return r;
-        }
-
-        static ControlDialogInfo GetInfo(FFTView v)
-        {
-            return GetInfo(v.Plr, v.ViewHost3, v.Mode, v.OfflineHost);
+            return Get(m.AllSlavesManager.View, bPreferences);
         }
 
         public static ControlDialogInfo Get(FFTView view, bool bPreferences)
         {
-            ControlDialogInfo r = GetInfo(view);
-            r.Preferences = bPreferences;
-            return r;
-        }
-
-        static ControlDialogInfo GetInfo(bool bPlr, IViewHost3 host, FFTView.ViewMode mode, bool bOffline)
-        {
-            ControlDialogInfo r = new ControlDialogInfo();
-            r.Plr = bPlr;
-            r.Host = host;
-            r.ViewMode = mode;
-            r.Offline = bOffline;
-            return r;
+            return Get(view.Plr, view.ViewHost3, view.Mode, view.OfflineHost, bPreferences);
         }
 
         public static ControlDialogInfo Get(bool bPlr, IViewHost3 host, FFTView.ViewMode mode, bool bOffline, bool bPreferences)
         {
-            ControlDialogInfo r = GetInfo(bPlr, host, mode, bOffline);
-            r.Preferences = bPreferences;
-            return r;
+            return new ControlDialogInfo(bPlr, host, mode, bOffline, bPreferences);
         }
 
 
-        public bool Offline;
+        public readonly bool Offline;
 
-        public bool Plr;
+        public readonly bool Plr;
 
-        public IViewHost3 Host;
+        public readonly IViewHost3 Host;
 
-        public FFTView.ViewMode ViewMode;
+        public readonly FFTView.ViewMode ViewMode;
 
         /// <summary>
         /// ControlCurveCycle reads this to hide data selection and to decide whether saving also
         /// writes to the registry.
         /// </summary>
-        public bool Preferences;
+        public readonly bool Preferences;
     }
     #endregion
 }
